Several of the core type tests pass even when the code under test gives a fixed or overly broad answer. The dimension test only ever uses centimetres, nothing checks that removing one event handler leaves another on the same event alone, the value holder is not checked against repeating a value it has just been given, and the clone checks do not cover the lists themselves. Please strengthen these tests so that such mistakes fail, keeping every existing check. Otherwise the test names promise more than the tests prove.

The clearest gap is in R2DDimension_ShowsItsLengthInTheUnitOfItsText. Its name says the length appears in the unit of the text, but it builds one dimension with the text "25 cm" and expects "50 cm" after ComputeValueFromPosition. A method that ignored the old text and always wrote centimetres would satisfy that. One input cannot show that the output depends on the input, so the claim in the name is untested.

The way out is to run the same body over several rows. The existing row stays as it is: the point (0.3, 0.4), text "25 cm", result "50 cm". I add the point (0.25, 0) twice, once with "10 mm" and once with "10 cm". The length is the same in both rows, so the unit of the text is the only thing that can separate the results. The new expected values are "250 mm" and "25 cm". An always-centimetres method gives "25 cm" for the first of these and fails.

I pick 0.25 on purpose. It is exact as a float, so the new rows do not lean on how a length slightly off its ideal value gets rounded. It also yields texts that the value holder test already expects for 0.25, namely "250 mm" and "25 cm", so I am not guessing at a decimal separator or a thousands separator. A row in metres would read something like 0.25 m and would depend on number formatting that this test is not about. The point lies along x while the third constructor point stays at (0, 1, 0), so the measured line does not run towards that point.

The value holder test has a similar hole. It sets 0.25 and then centimetres, and expects exactly "NumVal=250 mm" and "UNIT=25 cm". Nothing repeats those values after they have been accepted. A holder that compared a new value with the one it started from, rather than with its current one, would pass. I therefore give it 0.25 and centimetres again, which must be silent, and then 0.5 and millimetres, which must be reported.

Under the present lines the recorded list has two entries. With the longer sequence it has four: "NumVal=250 mm", "UNIT=25 cm", "NumVal=50 cm" and "UNIT=500 mm". The third entry reads in centimetres because the number changes before the unit does, and the listener records the text at the moment of the event. If the repeated values were wrongly announced, extra entries would appear between the second and third, and the comparison of the whole list would catch them. I extend the existing sequence rather than write a separate test, because the point is precisely what happens after a change.

For the event provider, the present ending removes OnSettingsChanged, invokes SettingsChanged with "after", and expects only "first" in _got. That proves the handler is gone. It does not prove that only that handler is gone: a DeRegister that dropped every handler of the name would give the same list. A new test registers two methods for SettingsChanged, sends "both", removes the first method through a fresh delegate, and sends "one". _got must then hold "both" alone, and the second list must hold "both" and "one". With an over-eager DeRegister the second list would stop at "both".

I use a second list rather than tagging entries in one shared list. With one list the test would also fix the order in which two handlers are called, and nothing here says that order is promised. Separate lists pin what each handler receives and nothing more. The comment on _got says that this list starts empty in each test because xUnit makes a new instance; with two lists it needs to speak of both. I do assume that the provider supports several handlers for one name, which the plural in the test names suggests but which still has to be checked against EventProvider.

The clone assertions near the end of the first test look at the default index and at the holder in position 1: its number, name and unit. They say nothing about adding to a list, nor about the empty list in position 0. A clone that copied holders but reused an empty list would probably go unnoticed. The new test adds a holder to the copy's first list and expects the original's first list to stay empty. It also works the other way: it changes the original's number to 3 and adds a holder to its second list, then expects the copy to keep a single holder at 0.5.

I keep that as its own test, since it changes both sides and would muddle the assertions already there. For the sizes I use Assert.Empty and Assert.Single, which need only an enumerable. The collection initialisers on these lists already require that, so I need no assumption about a count property. Adding a holder explicitly uses the same Add that the initialisers rely on.

No existing expectation is relaxed. The "25 cm" to "50 cm" case survives as a row, the first two notifications keep their texts and order, and the "first" assertion stays. The file's opening comment gets a short remark on why some checks have a second case, so that nobody later trims the rows as duplicates. If any new case fails, the first thing to examine is the type under test, apart from the assumption about several handlers. No new import is needed, because Theory and InlineData come from Xunit.

@@ -1,7 +1,7 @@
 /*
  * Checks small core types: a list of value-holder lists and its clone, a dimension's text after
  * measuring its points, change notifications from a value holder, and delivery and removal of
- * named events.
+ * named events. Where one case alone would let a fixed answer pass, a second one is checked.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Common;
@@ -34,17 +34,36 @@
         }
 
         [Fact]
-        public void R2DDimension_ShowsItsLengthInTheUnitOfItsText()
+        public void ValueHolderListList_Clone_HasItsOwnLists()
         {
-            // The measured points lie 0.5 apart ((0.3, 0.4) from the origin), and the text "25 cm"
-            // sets the unit to show.
-            var dim = new R2DDimension(new Point3(0f, 0f, 0f), new Point3(0.3f, 0.4f, 0f), new Point3(0f, 1f, 0f), DimOrientation.INVALID, false, "25 cm", TextBrackets.None, FlexFont.Default, false);
-            Assert.Equal("25 cm", dim.Text);
+            var lists = new ValueHolderListList(1) { new ValueHolderList(2), new ValueHolderList { new ValueHolder(0.5, UNIT.MM) } };
+
+            ValueHolderListList copy = lists.Clone();
+            // Both sides change, the empty list included, and neither may see the other's change.
+            copy[0].Add(new ValueHolder(0.25, UNIT.CM));
+            lists[1][0].NumVal = 3;
+            lists[1].Add(new ValueHolder(0.25, UNIT.CM));
+
+            Assert.Empty(lists[0]);
+            Assert.Single(copy[1]);
+            Assert.Equal(0.5, copy[1][0].NumVal);
+        }
+
+        // The last two rows measure the same length, so only the unit of the text tells them apart.
+        [Theory]
+        [InlineData(0.3f, 0.4f, "25 cm", "50 cm")]
+        [InlineData(0.25f, 0f, "10 mm", "250 mm")]
+        [InlineData(0.25f, 0f, "10 cm", "25 cm")]
+        public void R2DDimension_ShowsItsLengthInTheUnitOfItsText(float x, float y, string text, string expected)
+        {
+            // The length runs from the origin to (x, y), and the text sets the unit to show.
+            var dim = new R2DDimension(new Point3(0f, 0f, 0f), new Point3(x, y, 0f), new Point3(0f, 1f, 0f), DimOrientation.INVALID, false, text, TextBrackets.None, FlexFont.Default, false);
+            Assert.Equal(text, dim.Text);
 
             dim.ComputeValueFromPosition();
 
-            // 0.5 shown in centimetres reads "50 cm", in the unit of the old text.
-            Assert.Equal("50 cm", dim.Text);
+            // The new length is written in the unit of the old text.
+            Assert.Equal(expected, dim.Text);
         }
 
         [Fact]
@@ -61,8 +80,15 @@
             vh.NumVal = 0.25;
             vh.UNIT = (int)UNIT.CM;
 
-            // 0.25 is shown as 250 mm, then as 25 cm once the unit changes.
-            Assert.Equal(new[] { "NumVal=250 mm", "UNIT=25 cm" }, changed);
+            // These are the current values by now, so giving them again must raise nothing.
+            vh.NumVal = 0.25;
+            vh.UNIT = (int)UNIT.CM;
+            // Going back to 0.5 and millimetres is a real change again.
+            vh.NumVal = 0.5;
+            vh.UNIT = (int)UNIT.MM;
+
+            // 0.25 is shown as 250 mm, then as 25 cm once the unit changes; 0.5 the other way round.
+            Assert.Equal(new[] { "NumVal=250 mm", "UNIT=25 cm", "NumVal=50 cm", "UNIT=500 mm" }, changed);
         }
 
         [Fact]
@@ -84,14 +110,36 @@
             Assert.Equal(new object[] { "first" }, _got);
         }
 
+        [Fact]
+        public void EventProvider_DeRegister_LeavesTheOtherHandlerOfTheEvent()
+        {
+            var events = new EventProvider();
+            events.Register(NamedEvents.SettingsChanged, OnSettingsChanged);
+            events.Register(NamedEvents.SettingsChanged, OnSettingsChangedToo);
+
+            events.Invoke(NamedEvents.SettingsChanged, this, "both");
+            events.DeRegister(NamedEvents.SettingsChanged, new EPEventHandler(OnSettingsChanged));
+            events.Invoke(NamedEvents.SettingsChanged, this, "one");
+
+            // A list per handler, so the order in which the two are called is left open.
+            Assert.Equal(new object[] { "both" }, _got);
+            Assert.Equal(new object[] { "both", "one" }, _gotToo);
+        }
+
         /// <summary>
-        /// xUnit makes a new class instance per test, so this list starts empty in each.
+        /// xUnit makes a new class instance per test, so this list and the next start empty in each.
         /// </summary>
         private readonly List<object> _got = new List<object>();
+        private readonly List<object> _gotToo = new List<object>();
 
         private void OnSettingsChanged(object sender, EPEventArg e)
         {
             _got.Add(e.Data);
         }
+
+        private void OnSettingsChangedToo(object sender, EPEventArg e)
+        {
+            _gotToo.Add(e.Data);
+        }
     }
 }
